Creating a text element in a report section temporarily overrides the layout module's global insert defaults. If creation throws part way, those defaults are never put back, so text inserted later can start out with the failed element's content and symbol. The defaults must end up as they were found whether creation succeeds, fails or throws.

The statistic and field value text methods also each carry their own copy of the number format and field registration, which can drift apart. They should share one definition. Successful calls must produce the same elements as today, and existing signatures and exception messages must stay.

The weak point is CreateTextElement. The layout module takes the initial text and symbol of a new paragraph from InsertDefaults, which is global state, so this method saves DefaultText and DefaultTextSymbolXml, overwrites them, calls CreateElement and then writes the saved values back. Those steps run in a straight line with nothing protecting the restore. The restore therefore happens only when every statement between the first override and the restore returns normally.

The method already handles one kind of failure well. When CreateElement returns null, or something that is not a GraphicElement, the as-cast gives null, the defaults are restored, and only then does the method throw "Failed to create text element." So the intent is clear: a failed creation must not leave the defaults changed. An exception is the case that this ordering does not cover.

There are three statements that can throw while an override is active. The first is the symbol conversion, because DefaultText is written before WrapSymbol and SerializeCartoXObject run. The second is the polygon construction from the envelope, and the third is CreateElement itself, including the ToXml call in its arguments. I have no evidence about how often any of them throws, but a service call that creates an element can plausibly fail.

Take a concrete case. DefaultText is "Text", the caller passes "Total" with no symbol, and CreateElement throws. Under the present lines DefaultText becomes "Total", the exception leaves the method, and DefaultText is still "Total" afterwards. The next text that relies on the default would then probably start as "Total", in whatever layout or report it is inserted. With the restore in a finally block, DefaultText is "Text" again by the time the caller sees the same exception.

A second case shows why order matters as well. The caller passes "Total" and a symbol whose serialization throws. Today DefaultText is already "Total" at that point, although CreateElement has not even been reached. If I convert the symbol before touching any default, that failure happens while both defaults still hold their original values, and there is nothing to restore.

So I want both measures. Converting the symbol and building the polygon move ahead of the save, because neither needs the overridden values. The try block then holds only the two overrides and the CreateElement call, and the finally block does the restore. This also makes the method's summary accurate, since it says the values are written for the duration of the CreateElement call, while at present the polygon is built in that window too.

I considered a small disposable type that swaps the defaults in its constructor and restores them in Dispose. It reads nicely at the call site, but it has a trap: if the constructor throws after the first assignment, the using statement never receives an object to dispose, and the first default leaks again. There is also only one place that performs the swap. A plain try and finally is shorter and covers the assignments themselves, so I prefer it. Passing the text and symbol directly to CreateElement would be cleaner still, but the existing comment calls the swap a temporary hack to avoid a duplicate creation path, and removing it would mean changing the layout side.

The conditions need care. A null text means the current default is used, and a null symbol means the same for the symbol, so each override is guarded by its own null check. I keep those checks on text and textSymbol in both the try and the finally block. In particular, I test textSymbol and not the serialized string, so that a non-null symbol is handled as it is now whatever the serializer returns. Only the values that were overridden are written back, as today.

The other half of the work is the two field text methods that feed this path. CreateFieldStatisticTextElement and CreateFieldValueTextElement each build a CIMNumericFormat with esriRoundNumberOfDecimals, a RoundingValue of 6, and ShowPlusSign, UseSeparator and ZeroPad all false. Each then registers a CIMReportElementFieldProperties with the same Element identifier through SetNewElementFieldProperties. The only real differences are the field name, the statistic and the dynamic text. A change to the rounding in one method would silently leave the other behind, and a report would show a sum and its source values in different formats.

I move the format, the registration and the final call into one private method, CreateFieldTextElement. It takes the dynamic text, the field name and the statistic, which are exactly the parts that vary. I leave the section rule in the statistic method, because the value method has no such rule in its own lines, and merging the two would either restrict field values or need a flag. The public signatures stay as they are.

One order does shift slightly. Today the field properties are registered first and the ReportDynamicText is constructed afterwards. With the shared method, each caller constructs the dynamic text and hands it over, so it exists before the registration. If converting the statistic to its text property throws, the section has then not been given properties for an element that never follows. On a successful call the registration still precedes CreateTextElement, which is the order that matters to the code that consumes it.

For a statistic on a field named "POP", the registered Field is "POP", the Statistic is the one on the ReportFieldStatistic, and the format rounds to 6 decimals. For a CIMReportField named "POP", the Field is again "POP", with NoStatistics and the same format. Both sets of values are identical under the present and the new lines, and so is the text given to CreateTextElement.

What this does not solve is a registration that is already made when CreateElement throws. The properties have been handed to ReportUtilities by then, and I know of no call in this code that withdraws them. Whether they linger or are overwritten by the next registration still has to be checked there, so I do not guess at a cleanup. I also let exceptions pass through unchanged and do not wrap them in InvalidOperationException, because callers may distinguish them today.

A test should set both defaults to known values, make CreateElement throw, and assert that both values are back and that the original exception arrives. A second test should use a symbol that fails to serialize and assert that DefaultText never changes. A third should cover a null text with a non-null symbol, to pin that only the symbol default is swapped and restored. For the field methods, comparing the registered properties of a statistic and a field value on the same field should show equal formats and differ only in Statistic.

@@ -5,7 +5,8 @@
  * ValidateElementCreation, applies its own section-type rules, builds a polygon from the envelope
  * and passes it to the layout element factory. A null or wrongly typed result becomes an
  * InvalidOperationException. Text elements go through CreateTextElement, which temporarily swaps
- * the layout module's global insert defaults.
+ * the layout module's global insert defaults and puts them back even when creation throws. Both
+ * field text methods reach it through CreateFieldTextElement, which holds their number format.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -294,8 +295,36 @@
 			if (reportSection is ReportDetails || reportSection is ReportPageHeader || reportSection is ReportPageFooter)
 				throw new InvalidOperationException("Cannot add element to this section type.");
 
-			// Set the element field properties for textual statistic content.
-
+			var t = new ReportDynamicText(reportFieldStatistic.Statistic.ToReportTextProperties(), reportFieldStatistic.Field);
+			// The dynamic text names both the statistic, converted to text properties, and the
+			// field.
+			return CreateFieldTextElement(reportSection, layout, envelope, t, reportFieldStatistic.Field, reportFieldStatistic.Statistic, textSymbol);
+		}
+
+		/// <inheritdoc />
+		public Layouts.GraphicElement CreateFieldValueTextElement(IElementContainer elementContainer, Geometry.Envelope envelope, CIMReportField reportField, CIMTextSymbol textSymbol = null)
+		{
+			LayoutUtil.EnsureCIMThread();
+
+			var tuple = ValidateElementCreation(elementContainer, envelope);
+
+			var reportSection = tuple.Item1;
+			var layout = tuple.Item2;
+
+			// Same path as the statistic text, but with NoStatistics so the element shows the raw
+			// field value.
+			var t = new ReportDynamicText(ReportTextProperties.Value, reportField.Name);
+			return CreateFieldTextElement(reportSection, layout, envelope, t, reportField.Name, ArcGIS.Core.CIM.FieldStatisticsFlag.NoStatistics, textSymbol);
+		}
+
+		/// <summary>
+		/// Registers the field properties of a new field text element and creates it. Statistic and
+		/// field value text differ only in the dynamic text, field name and statistic passed in.
+		/// </summary>
+		private Layouts.GraphicElement CreateFieldTextElement(ReportSectionElement reportSection, IElementContainer layout, Geometry.Envelope envelope,
+			ReportDynamicText fieldText, string fieldName, ArcGIS.Core.CIM.FieldStatisticsFlag statistic, CIMTextSymbol textSymbol)
+		{
+			// Rounds to 6 decimals with no separator, plus sign or zero padding.
 			var cimNumericFormat = new CIMNumericFormat()
 			{
 				RoundingOption = esriRoundingOptionEnum.esriRoundNumberOfDecimals,
@@ -305,99 +334,58 @@
 				ZeroPad = false,
 			};
 
-			// Field properties are registered on the section before the element exists. The format
-			// rounds to 6 decimals with no separator, plus sign or zero padding. The same Element
-			// value is used by CreateFieldValueTextElement.
+			// Field properties are registered on the section before the element exists.
 			ReportUtilities.SetNewElementFieldProperties(new CIMReportElementFieldProperties
 			{
 				Element = "37A3D19A-276F-4F66-B3EF-68939818EB3D",
-				Field = reportFieldStatistic.Field,
+				Field = fieldName,
 				Format = cimNumericFormat,
-				Statistic = reportFieldStatistic.Statistic
+				Statistic = statistic
 			}, reportSection);
 
 			// Create the element using inner type to avoid duplicate setting creation.
-
-			var t = new ReportDynamicText(reportFieldStatistic.Statistic.ToReportTextProperties(), reportFieldStatistic.Field);
-			// The dynamic text names both the statistic, converted to text properties, and the
-			// field.
-			return CreateTextElement(reportSection, layout, envelope, t.DynamicText, textSymbol);
-		}
-
-		/// <inheritdoc />
-		public Layouts.GraphicElement CreateFieldValueTextElement(IElementContainer elementContainer, Geometry.Envelope envelope, CIMReportField reportField, CIMTextSymbol textSymbol = null)
-		{
-			LayoutUtil.EnsureCIMThread();
-
-			var tuple = ValidateElementCreation(elementContainer, envelope);
-
-			var reportSection = tuple.Item1;
-			var layout = tuple.Item2;
-
-			// Set the element field properties for textual statistic content.
-
-			var cimNumericFormat = new CIMNumericFormat()
-			{
-				RoundingOption = esriRoundingOptionEnum.esriRoundNumberOfDecimals,
-				RoundingValue = 6,
-				ShowPlusSign = false,
-				UseSeparator = false,
-				ZeroPad = false,
-			};
-
-			// Same registration as the statistic path, but with NoStatistics so the element shows
-			// the raw field value.
-			ReportUtilities.SetNewElementFieldProperties(new CIMReportElementFieldProperties
-			{
-				Element = "37A3D19A-276F-4F66-B3EF-68939818EB3D",
-				Field = reportField.Name,
-				Format = cimNumericFormat,
-				Statistic = ArcGIS.Core.CIM.FieldStatisticsFlag.NoStatistics
-			}, reportSection);
-
-			// Create the element using inner type to avoid duplicate setting creation.
-
-			var t = new ReportDynamicText(ReportTextProperties.Value, reportField.Name);
-			return CreateTextElement(reportSection, layout, envelope, t.DynamicText, textSymbol);
+			return CreateTextElement(reportSection, layout, envelope, fieldText.DynamicText, textSymbol);
 		}
 
 		/// <summary>
 		/// The layout module reads its insert defaults for new text, so any non-null text and
-		/// symbol are written there for the duration of the CreateElement call.
+		/// symbol are written there for the duration of the CreateElement call. The previous
+		/// defaults are restored even when that call throws.
 		/// </summary>
 		internal Layouts.GraphicElement CreateTextElement(ReportSectionElement reportSection, IElementContainer layout, Geometry.Envelope envelope,
 			string text = null, CIMTextSymbol textSymbol = null)
 		{
+			// Prepared before the defaults are touched, so a symbol or envelope that cannot be
+			// converted fails with the global values unchanged. The symbol is wrapped and
+			// serialized, because the defaults hold symbol XML rather than a symbol object.
+			string textSymbolXml = textSymbol != null ? SymbolUtil.WrapSymbol(textSymbol).SerializeCartoXObject() : null;
+			var polygon = PolygonBuilderEx.CreatePolygon(envelope);
+
 			// Need to save the defaults for restore after creation. This hack is temporary to avoid creating a duplicate element creation path.
 
 			string defaultText = Layouts.LayoutsModule.InsertDefaults.DefaultText;
 			// Captured before any change so the defaults can be put back afterwards.
 			string defaultTextSymbolXml = Layouts.LayoutsModule.InsertDefaults.DefaultTextSymbolXml;
 
-			// Must set global static values prior to call into layout module.
-
-			if (text != null)
-				Layouts.LayoutsModule.InsertDefaults.DefaultText = text;
-			// The symbol is wrapped and serialized, because the defaults hold symbol XML rather
-			// than a symbol object.
-			if (textSymbol != null)
-				Layouts.LayoutsModule.InsertDefaults.DefaultTextSymbolXml = SymbolUtil.WrapSymbol(textSymbol).SerializeCartoXObject();
-
-			// Create the geometry.
-
-			var polygon = PolygonBuilderEx.CreatePolygon(envelope);
-
-			// Create the element.
-
-			var textElement = Layouts.ElementFactoryInternal.CreateElement(reportSection, ServiceContracts.LayoutElementType.RectangleParagraph, null, polygon.ToXml()) as Layouts.GraphicElement;
-
-			// Restore defaults.
-
-			if (text != null)
-				Layouts.LayoutsModule.InsertDefaults.DefaultText = defaultText;
-			// Only the defaults that were overridden are restored, mirroring the checks above.
-			if (textSymbol != null)
-				Layouts.LayoutsModule.InsertDefaults.DefaultTextSymbolXml = defaultTextSymbolXml;
+			Layouts.GraphicElement textElement;
+			try
+			{
+				// Must set global static values prior to call into layout module.
+				if (text != null)
+					Layouts.LayoutsModule.InsertDefaults.DefaultText = text;
+				if (textSymbol != null)
+					Layouts.LayoutsModule.InsertDefaults.DefaultTextSymbolXml = textSymbolXml;
+
+				textElement = Layouts.ElementFactoryInternal.CreateElement(reportSection, ServiceContracts.LayoutElementType.RectangleParagraph, null, polygon.ToXml()) as Layouts.GraphicElement;
+			}
+			finally
+			{
+				// Only the defaults that were overridden are restored, mirroring the checks above.
+				if (text != null)
+					Layouts.LayoutsModule.InsertDefaults.DefaultText = defaultText;
+				if (textSymbol != null)
+					Layouts.LayoutsModule.InsertDefaults.DefaultTextSymbolXml = defaultTextSymbolXml;
+			}
 
 			// Checked after restoring, so the defaults are back in place before the exception is
 			// thrown.
